The delivery voucher popup accepts user actions before it is ready for them. While the server copy is still loading, the user can already validate, delete or open a line, or pick an employee or a budget location, and that work lands on a voucher about to be replaced. Nothing stops a second tap from starting the same action again either. Actions should run one at a time, and only on the loaded voucher, with a short notice while loading. A load that breaks off unexpectedly should end like any other failed load: error message, then close.

When the popup appears with a voucher code, it starts UpdateBonFromServer and discards the task. That is deliberate, since appearing should not be held up by the network. The consequence is a window, as long as the server takes to answer, in which the screen shows whatever DeliveryOrder the view model currently holds. When the answer comes, viewModel.DeliveryOrder is replaced as a whole by query.Value.

Nothing in the handlers knows about that window. The swipe handler, the tap handler, the selection buttons and the validate button all go straight to the view model. Anything they do to the voucher before the answer arrives is done to an object that is on its way out, and a validation in that window works from the voucher held at that moment, not from the one the user meant to open.

The second weakness has the same shape. Each of those handlers is async void and awaits something, so control returns to the UI while the work is pending. Two quick taps on the validate button start the whole sequence twice: the grid edit is committed twice, and the local checks and the request to save run twice. Two quick taps on a grid row call OpenModifyLigneBL twice for the same line, which probably stacks two dialogs.

Both problems come down to one missing question: may an action start now? I want to ask it in one place. RunExclusiveAsync takes the action as a Func<Task>, drops it if another one is running, shows a notice if the voucher is still loading, and otherwise awaits it. The running flag is cleared in a finally block, so an action that throws does not lock the popup, and the exception still leaves the handler as it does today.

One alternative is to let the handlers wait for the load and then carry on. For a validation that might pass, but for a swipe or a tap it is wrong: the row in the event belongs to the old voucher, and once the server copy is in place that LigneBLDto is no longer one of its lines. Another is to block touch on the whole content, but that would probably also take away any close control while a slow server is answering. Refusing the action with a message is easier to understand and leaves the user free to leave.

A single boolean for readiness is not quite enough, because a failed load is neither loading nor ready. During the error alert and the closing animation a tap should not be told that the voucher is loading. I therefore use three states, Loading, Ready and Failed, and the last one drops actions silently. If the view model has no code there is nothing to fetch, so OnAppearing goes directly to Ready and that case keeps working on the voucher as held.

The gate makes the load path matter more. At present, if GetBonFromCode throws, the exception ends up in the discarded task: no alert, no close, and the popup stays open on the old voucher. The same happens if a status other than Ok comes with a null Exception, because reading Message for the alert text fails. With a readiness state and no further care, either case would leave the popup saying forever that it is loading. So I catch the exception, read the message null-safely, and send every failure through the existing alert and RemovePageAsync.

Take a swipe with an offset of 250 while the load is pending. Under the present lines it passes the 200 threshold, the user confirms, and DeleteLine runs on a voucher that the answer then overwrites, so the line can come straight back. Under the new lines the loading notice appears, DeleteLine is never called, and the row returns to its place. Once the voucher is loaded, the same swipe asks its question and deletes as before. An offset of 150 asks nothing in either case and only snaps back.

Now take a load that throws with the message "timeout" for the code BC-0001. At present the user sees nothing and goes on working on a stale voucher. With the new lines the alert reads "Impossible de récupérer le bon BC-0001: timeout" and the popup then removes itself. The isUpdated flag is still false at that point, so the result it reports is false, exactly as for a failure the server announces. If a non-Ok answer carries no exception at all, the text simply ends after the colon.

Some details of the handlers need care. ResetSwipeOffset must run for a refused swipe as well, so it stays outside the gate. The check that a tapped row really is a LigneBLDto also stays outside, so that tapping a header does not raise a loading notice. In the swipe handler the test for a null viewModel goes away: OnAppearing already dereferences that field, so the popup cannot be in use without it. The deletion question and its error alert keep their wording.

The loading notice is itself shown inside the gate. That way, repeated taps on a slow connection give one notice rather than a pile of them. The flags need no lock, because the handlers are UI events and, as far as I can tell from how the alert and the close are already called there, the load continues on the UI thread too. Ready is set only after DeliveryOrder has been assigned, so no action can slip in between the two.

Two limits are worth stating. The gate covers actions, not typing: a value entered in a field during the load is still replaced when the server copy arrives, as it is today. And an action holds the gate until its task ends, so SelectEmployee, SelectEmplacementBudget and OpenLineDetail must complete even when the user backs out of what they open. They probably do, but it has to be checked, because one that never completes would block all later actions in that popup.

For callers nothing changes in how the popup is built or awaited. The expense screen constructs it with the code of a delivery voucher, and that constructor stays as it is. The one difference a caller can notice is that the popup now closes by itself, reporting false, when the load throws, where it used to stay open.

A test should hold GetBonFromCode pending, trigger validation, a line tap and a long swipe, and check that only the notice appears and that the view model is not asked to do anything. It should then complete the load and check that the same actions go through. Two validations started back to back should lead to one save request, and a third after the first has ended with a failed check should be accepted. A throwing load, and a non-Ok answer without an exception, should both end with the alert and a closed popup. An action that throws should leave the next one able to run.

@@ -4,6 +4,9 @@
  * that voucher. Grid events delete lines or open a line for editing, and type changes show or hide
  * fields. Validation runs local checks before asking the view model to save. The isUpdated flag,
  * set only by a successful save, is handed to SetResultPopup whenever the popup disappears.
+ * User actions go through RunExclusiveAsync, which lets one run at a time and only once the
+ * voucher is ready. A load that fails, by status or by exception, shows an error and closes
+ * the popup.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfDataGrid.XForms;
@@ -27,6 +30,26 @@
         /// including the error close in UpdateBonFromServer, reports false.
         /// </summary>
         private bool isUpdated;
+        /// <summary>
+        /// Tells whether the voucher on screen is the one to work on. Actions are refused until
+        /// it is Ready.
+        /// </summary>
+        private VoucherState voucherState = VoucherState.Loading;
+        /// <summary>
+        /// True while a user action runs, including the dialogs it waits for. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool isActionRunning;
+
+        private enum VoucherState
+        {
+            /// <summary>The server has not answered yet, and its answer will replace the voucher.</summary>
+            Loading,
+            /// <summary>The voucher is loaded, or there was no code to load.</summary>
+            Ready,
+            /// <summary>The load failed and the popup is about to close.</summary>
+            Failed
+        }
 
         public ModifyDeliveryOrder(string codeBonLivraison)
         {
@@ -57,6 +80,11 @@
                 // DeliveryOrder is replaced, on the UI thread like the alert and the close.
                 _ = UpdateBonFromServer(viewModel.CodeBon);
             }
+            else
+            {
+                // Nothing to load, so the voucher held by the view model is the one to edit.
+                voucherState = VoucherState.Ready;
+            }
 
             // Runs on the voucher present at appearing, before the server answer replaces it.
             SetDatePickerDateLivraisonPreveueTextColor();
@@ -72,19 +100,64 @@
 
         private async Task UpdateBonFromServer(string codeBon)
         {
-            var query = await viewModel.GetBonFromCode(codeBon);
-
-            // Any status but Ok counts as a failure, and the popup is then closed without
-            // loading the voucher.
-            if (query.Status != Models.ResponseStatus.Ok)
-            {
-                await DisplayAlert("Erreur", $"Impossible de récupérer le bon {codeBon}: {query.Exception.Message}", "OK");
-                // After the alert the popup is removed while isUpdated is still false.
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-            }
-            else
-            {
-                viewModel.DeliveryOrder = query.Value;
+            string errorMessage;
+            voucherState = VoucherState.Loading;
+
+            try
+            {
+                var query = await viewModel.GetBonFromCode(codeBon);
+
+                if (query.Status == Models.ResponseStatus.Ok)
+                {
+                    viewModel.DeliveryOrder = query.Value;
+                    // Set last, so no action can start on the voucher being replaced.
+                    voucherState = VoucherState.Ready;
+                    return;
+                }
+
+                // Any status but Ok counts as a failure, with or without an exception attached.
+                errorMessage = query.Exception?.Message;
+            }
+            catch (Exception ex)
+            {
+                // The task is not awaited by OnAppearing, so an exception left to escape would
+                // go unnoticed and the popup would stay in the Loading state.
+                errorMessage = ex.Message;
+            }
+
+            voucherState = VoucherState.Failed;
+            await DisplayAlert("Erreur", $"Impossible de récupérer le bon {codeBon}: {errorMessage}", "OK");
+            // After the alert the popup is removed while isUpdated is still false.
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        /// <summary>
+        /// Runs a user action unless another one is still running or the voucher is not ready.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // A second tap while an action is pending is dropped, not queued.
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            try
+            {
+                if (voucherState == VoucherState.Ready)
+                {
+                    await action();
+                }
+                else if (voucherState == VoucherState.Loading)
+                {
+                    // Shown inside the gate, so repeated taps do not stack several notices.
+                    await DisplayAlert("Information", "Le bon est en cours de chargement, veuillez patienter", "OK");
+                }
+            }
+            finally
+            {
+                isActionRunning = false;
             }
         }
 
@@ -93,38 +166,41 @@
             // Only swipes of 200 or more ask to delete, so a swipe of 150 just snaps back.
             if (e.SwipeOffset >= 200)
             {
-                if (viewModel != null)
-                {
-                    bool isSuccess = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => await DisplayAlert("Suppression", "Etes-vous sûr(e) de vouloir supprimer cette ligne BL ?", "Oui", "Non")
-                   );
-
-                    if (isSuccess)
-                    {
-                        // A row that is not a LigneBLDto reaches DeleteLine as null, and a false
-                        // return shows an error alert.
-                        if (!viewModel.DeleteLine(e.RowData as LigneBLDto))
-                        {
-                            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await DisplayAlert("Erreur", $"Impossible de supprimer la ligne", "OK");
-                            });
-
-                        }
-                    }
-                }
+                // A row that is not a LigneBLDto is passed on as null.
+                await RunExclusiveAsync(() => ConfirmAndDeleteLineAsync(e.RowData as LigneBLDto));
             }
 
             // Resetting on every path returns the row to place whether the line was deleted, the
-            // deletion was declined or the swipe was short.
+            // deletion was declined or refused, or the swipe was short.
             dataGrid.ResetSwipeOffset();
         }
 
+        private async Task ConfirmAndDeleteLineAsync(LigneBLDto line)
+        {
+            bool isConfirmed = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                await DisplayAlert("Suppression", "Etes-vous sûr(e) de vouloir supprimer cette ligne BL ?", "Oui", "Non"));
+
+            // A false return from DeleteLine shows an error alert.
+            if (isConfirmed && !viewModel.DeleteLine(line))
+            {
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await DisplayAlert("Erreur", $"Impossible de supprimer la ligne", "OK");
+                });
+            }
+        }
+
         private async void OpenSelectEmployee(object sender, EventArgs e)
         {
-            await viewModel.SelectEmployee();
+            await RunExclusiveAsync(async () => await viewModel.SelectEmployee());
         }
 
         async void BtnValidate_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await RunExclusiveAsync(ValidateVoucherAsync);
+        }
+
+        private async Task ValidateVoucherAsync()
         {
             // Commits any cell still being edited, so the checks and the save see the grid's
             // latest values.
@@ -168,24 +244,27 @@
 
         private async void OpenLineDetail(object sender, EventArgs e)
         {
-            await viewModel.OpenLineDetail();
+            await RunExclusiveAsync(async () => await viewModel.OpenLineDetail());
         }
 
         private async void DataGrid_GridTapped(object sender, Syncfusion.SfDataGrid.XForms.GridTappedEventArgs e)
         {
             if (e.RowData is LigneBLDto line)
             {
-                await viewModel.OpenModifyLigneBL(line);
-                // Redraws the edited row and refreshes the view so changes from the line dialog
-                // appear.
-                dataGrid.UpdateDataRow(e.RowColumnIndex.RowIndex);
-                dataGrid.View.Refresh();
+                await RunExclusiveAsync(async () =>
+                {
+                    await viewModel.OpenModifyLigneBL(line);
+                    // Redraws the edited row and refreshes the view so changes from the line
+                    // dialog appear.
+                    dataGrid.UpdateDataRow(e.RowColumnIndex.RowIndex);
+                    dataGrid.View.Refresh();
+                });
             }
         }
 
         private async void SelectEmplacement(object sender, EventArgs e)
         {
-            await viewModel.SelectEmplacementBudget();
+            await RunExclusiveAsync(async () => await viewModel.SelectEmplacementBudget());
         }
 
         private void DeliveryOrderTypeChanged(object sender, EventArgs e)
